The water-main search panel has From and To boxes for MainType and MainAsset, but nothing checks how they are filled in. If a user types a range backwards, for example From "120" and To "45", the search gets a reversed span and probably finds nothing. Stray spaces around a bound are also passed on unchanged. On postback, each From/To pair should be cleaned up: surrounding spaces dropped, and a reversed pair swapped so From holds the lower value. Numeric bounds should be compared as numbers. A pair with one side empty should stay open-ended.

Today the control is only field declarations plus plumbing. `OnInit` calls `InitializeComponent`, which attaches `Page_Load` to `Load`, and `Page_Load` has an empty body. The header comment says as much: the only logic subscribes the empty `Page_Load`. So `SearchEdit_MainTypeFrom`/`SearchEdit_MainTypeTo` and `SearchEdit_MainAssetFrom`/`SearchEdit_MainAssetTo` reach the search exactly as typed. Nothing relates the two halves of a pair, even though the field comments already describe them as pairs.

The natural hook is the existing `Page_Load`. During a postback, posted values are loaded into controls before `Load` fires, and button click handlers run after it. Normalising the pairs in `Load` therefore means any search handler on the hosting page reads corrected values. I limit the work to `Page.IsPostBack`, because on first render the boxes hold only whatever the markup gives them. I also guard against `Page` being null, which costs nothing.

There is one problem with reading the boxes. `EditBox` comes from the Welririx controls library, and this file never touches its members, so relying on a `Text` property would be an assumption. Instead I go through `System.Web.UI.ITextControl`, which is already reachable through the existing `using System.Web.UI`. The helper casts each box with `as`. If either side is not an `ITextControl`, or a field is null because the markup lacks the ID, it returns without changing anything. The parameters are typed as `Control`, which the boxes must be anyway, since they are bound from markup.

The alternative would be to report reversed ranges with a validator and make the user fix them. A reversed range is not ambiguous, though: "from 120 to 45" plainly means the span between 45 and 120. Swapping silently is friendlier and keeps the page free of new markup. Writing the swapped values back to the boxes also means the re-rendered page shows the user what was actually searched.

The comparison is the delicate part. Plain ordinal comparison would treat "120" as less than "45", so the MainAsset example would not be swapped, and "9" versus "10" would be swapped wrongly. A small `CompareBounds` helper handles this. When both bounds parse as whole numbers with `Int64.TryParse` under the invariant culture, it compares them as numbers. Otherwise it falls back to `String.Compare` with `OrdinalIgnoreCase`, so type codes typed in different case still order predictably. This needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Mixed pairs, such as one number and one text code, go down the text path. That is the only consistent choice there.

Edge cases. If either bound is empty after trimming, the pair is left as an open-ended range: only the trim is applied, and no swap happens. If both bounds are equal, the comparison returns zero and nothing swaps. Null `Text` is treated as empty. Whitespace-only input becomes empty, which now correctly counts as an open side instead of a bound of spaces. The other edit boxes, `SearchEdit_Area`, `SearchEdit_MapNo` and the rest, are single values and stay as they are. So does `SearchRange_1`, because it is its own control type and this file does nothing with it.

Two examples. MainType From "PVC", To "AC": today both go through as typed, describing an empty span. With the new logic they are case-insensitively ordered and swapped, so From becomes "AC" and To becomes "PVC". MainAsset From " 120 ", To "45": today the spaces and the reversed order both survive. With the new logic, the trimmed values parse as 120 and 45, 120 is greater, and the boxes end up as From "45", To "120". For MainAsset From "9", To "10", the numeric path sees them already in order and leaves them alone, apart from trimming.

Comments also have to be updated. The file header claims the control's only logic is subscribing an empty `Page_Load`, which will no longer be true. The doc comment on `SearchEdit_MainTypeTo` talks about the pairs, so it should say that they are normalised on postback. The `OnInit` comment about wiring order stays accurate.

A test should pin down several things: a reversed text pair is swapped; a reversed numeric pair is swapped by value, not by ordinal order; "9"/"10" is not swapped; a pair with one empty side is trimmed but not swapped; and nothing happens on a first, non-postback load. A fake text control implementing `ITextControl` is enough to exercise the helper without a real `EditBox`.

@@ -1,10 +1,12 @@
 /*
  * Supplies the code-behind base for a water-main search panel. Its protected fields cover labels,
  * a container, a range control and edit boxes, including From and To pairs for MainType and
- * MainAsset, all bound by ID from the markup. Its only logic subscribes the empty Page_Load during
- * OnInit.
+ * MainAsset, all bound by ID from the markup. Page_Load is subscribed during OnInit and, on
+ * postback, normalises each From/To pair: bounds are trimmed and a reversed pair is swapped so that
+ * From holds the lower value, comparing whole numbers by value and anything else as text.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,7 +28,8 @@
 		protected Welririx.UI.Web.Controls.Label lblAddress;
 		/// <summary>
 		/// MainTypeTo and MainAssetTo pair with MainTypeFrom and MainAssetFrom further down. Field
-		/// order does not matter for binding; only each name matching a markup ID does.
+		/// order does not matter for binding; only each name matching a markup ID does. Each pair is
+		/// normalised in Page_Load on postback, so handlers running after Load see From &lt;= To.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_MainTypeTo;
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_MainAssetTo;
@@ -45,6 +48,54 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (Page != null && Page.IsPostBack)
+			{
+				NormalizeRange(SearchEdit_MainTypeFrom, SearchEdit_MainTypeTo);
+				NormalizeRange(SearchEdit_MainAssetFrom, SearchEdit_MainAssetTo);
+			}
+		}
+
+		/// <summary>
+		/// Trims both bounds of a From/To pair and swaps them when the From value sorts after the To
+		/// value, so that a range typed in reverse still describes the same span. A pair with an empty
+		/// side is left open-ended and only trimmed.
+		/// </summary>
+		private static void NormalizeRange(Control fromBox, Control toBox)
+		{
+			ITextControl fromText = fromBox as ITextControl;
+			ITextControl toText = toBox as ITextControl;
+			if (fromText == null || toText == null)
+			{
+				return;
+			}
+
+			string low = (fromText.Text == null) ? String.Empty : fromText.Text.Trim();
+			string high = (toText.Text == null) ? String.Empty : toText.Text.Trim();
+
+			if (low.Length > 0 && high.Length > 0 && CompareBounds(low, high) > 0)
+			{
+				string swap = low;
+				low = high;
+				high = swap;
+			}
+
+			fromText.Text = low;
+			toText.Text = high;
+		}
+
+		/// <summary>
+		/// Compares two bounds numerically when both are whole numbers, otherwise as text ignoring case.
+		/// </summary>
+		private static int CompareBounds(string left, string right)
+		{
+			long leftNumber;
+			long rightNumber;
+			if (Int64.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber)
+				&& Int64.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber))
+			{
+				return leftNumber.CompareTo(rightNumber);
+			}
+			return String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region Web Form Designer generated code
